The scheduled import test queues both runs together and looks at the folder only after both have ended. A run that took every waiting file at once would therefore pass, although the test says that each run imports one file. Nothing covers a folder that stays in use either: files that arrive after earlier runs, when good and bad files have already been sorted. Please have the test pin down that one run takes one file, and that the same schedule keeps importing or refusing files dropped in later. All existing checks must stay.

The test creates one schedule, puts it in the executor's queue twice, waits for two alerts whose key ends in " ends", and then inspects the folder. The comment above that block says each run imports one file, which is why the schedule is queued twice. That is a claim about behaviour, yet nothing asserts it. Every check comes after the second run, so the state between the two runs is never observed.

Two inputs show the gap. With `good.csv` and `bad.csv` waiting and two runs queued, a correct executor takes one file per run and `Assert.Empty` holds at the end. An executor that took both files in the first run and found nothing in the second would leave the same empty folder, and if it still raised its alert, the same two alerts. The present lines cannot tell these apart. If I fire once with two files waiting and look straight away, the first executor leaves one file and the second leaves none, so `Assert.Single` on the folder separates them.

The other gap is time. A schedule exists to watch a folder again and again, but the present lines stop at the first pair of files. Later files meet different conditions: `Success` and `Error` already hold files, the schedule already has log entries, and the company file already has an imported customer. I want a second round on the same schedule, with one good and one bad file, so that a step which only works in a fresh folder shows up.

I keep the first round as it is, with two entries queued on one executor. It would be tempting to turn it into two separate runs with a check between them, but then nothing would exercise two queued entries being worked off by the same executor. The second round does the single runs instead, so both ways of firing are covered. That needs the queue handling twice with different counts, so I move it into a private method, `FireSchedule`, which takes the schedule and the number of runs. It queues the schedule that many times and waits for the same number of ending alerts, so the two counts cannot drift apart. The comment about one file per run moves there too.

Each call of `FireSchedule` makes its own `ImportActionExecutor`. The present code stops its executor by setting `RunSchedule` to false, and I do not want to rely on a stopped executor being able to start again. A fresh one for each call avoids that question. It does assume that an executor leaves nothing behind that disturbs the next, which is probably so but is worth confirming when the test first runs.

Order is the main trap in the second round. I should not assume which of `later.csv` and `later_bad.csv` goes first, because nothing here fixes the order in which the folder is read. After the first single run the test therefore checks only that exactly one file is still waiting, whichever it is. After the second run the folder must be empty, and only then does the test ask which file went where. The alerts of both runs are gathered in one list, so the failure message for `later.csv` shows the whole round.

The later good file carries two rows, because a single row cannot show that an import goes on past the first record. Both names have to appear in `later_Result.csv` and in the answer to a new customer query. The query has to be sent again, since `customers` was filled before the second round and would not know the new rows. The later bad file must reach `Error`, and its name must be absent from the fresh answer.

The first round gets one sharper check as well. Today the test confirms that `bad.csv` is in `Error` but never that it is missing from `Success`, so a file copied to both places would pass. I assert its absence there, and do the same for `later_bad.csv`. For the logs, the existing expectations on `good.csv` and `bad.csv` remain, and two more ask for a success entry for `later.csv` and an error entry for `later_bad.csv`. Because the earlier entries are still required at the end, this also shows that later runs do not push them out.

I stay within the one test instead of adding another, since the second round is meaningful only on a schedule that has already run. The cost is a longer test, which I accept. The class summary gains a few words so that it mentions files dropped in later.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A scheduled import from a local folder, run by the import executors as the Quartz job hands
-    /// it on, into the host stand-in's company file.
+    /// it on, into the host stand-in's company file: the files waiting at first and those dropped
+    /// into the folder after earlier runs.
     /// </summary>
     [Collection("ServiceFactory")]
     public class ScheduledImportTests : ExternalStoreFixture
@@ -59,24 +60,59 @@
             };
             ImportScheduleManager.Instance.Create(schedule);
 
-            // Each run imports one file, so the scheduler has to fire twice for the two files.
-            ImportActionExecutor executor = new ImportActionExecutor();
-            List<KeyValuePair<string, bool>> alerts = RunQueue(executor.ExecuteImportScheduleQueue, () => executor.RunSchedule = false, h => executor.ScheduleAlerted += h,
-                () => { executor.AddImportScheduleQueue(schedule); executor.AddImportScheduleQueue(schedule); },
-                a => a.Key.EndsWith(" ends"), 2);
+            List<KeyValuePair<string, bool>> alerts = FireSchedule(schedule, 2);
 
             Assert.Empty(Directory.GetFiles(folder));
             Assert.True(File.Exists(Path.Combine(folder, "Success", "good.csv")), string.Join(" | ", alerts.Select(a => a.Key)));
             Assert.Contains("Gamma LLC", File.ReadAllText(Path.Combine(folder, "Success", "good_Result.csv")));
             Assert.True(File.Exists(Path.Combine(folder, "Error", "bad.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "Success", "bad.csv")));
 
             string customers = Host("<CustomerQueryRq></CustomerQueryRq>");
             Assert.Contains("<Name>Gamma LLC</Name>", customers);
             Assert.DoesNotContain("Delta Co", customers);
 
+            // Two more files arrive once Success and Error are in use. Which of them a run takes first
+            // is not fixed, so after a single run only the number still waiting is checked.
+            File.WriteAllText(Path.Combine(folder, "later.csv"), "Customer Name,Company\nEpsilon Customer,Epsilon\nZeta Customer,Zeta\n");
+            File.WriteAllText(Path.Combine(folder, "later_bad.csv"), "Name,Phone\nTheta Customer,555\n");
+            alerts = FireSchedule(schedule, 1);
+            Assert.Single(Directory.GetFiles(folder));
+            alerts.AddRange(FireSchedule(schedule, 1));
+            Assert.Empty(Directory.GetFiles(folder));
+
+            Assert.True(File.Exists(Path.Combine(folder, "Success", "later.csv")), string.Join(" | ", alerts.Select(a => a.Key)));
+            string laterResult = File.ReadAllText(Path.Combine(folder, "Success", "later_Result.csv"));
+            Assert.Contains("Epsilon Customer", laterResult);
+            Assert.Contains("Zeta Customer", laterResult);
+            Assert.True(File.Exists(Path.Combine(folder, "Error", "later_bad.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "Success", "later_bad.csv")));
+
+            customers = Host("<CustomerQueryRq></CustomerQueryRq>");
+            Assert.Contains("<Name>Epsilon Customer</Name>", customers);
+            Assert.Contains("<Name>Zeta Customer</Name>", customers);
+            Assert.DoesNotContain("Theta Customer", customers);
+
             List<Log> logs = ImportScheduleManager.Instance.Get(schedule.AutomationName).Logs;
             Assert.Contains(logs, l => l.Status == ImportStatus.Success && l.FileName == "good.csv");
             Assert.Contains(logs, l => l.Status == ImportStatus.Error && l.FileName == "bad.csv");
+            Assert.Contains(logs, l => l.Status == ImportStatus.Success && l.FileName == "later.csv");
+            Assert.Contains(logs, l => l.Status == ImportStatus.Error && l.FileName == "later_bad.csv");
+        }
+
+        // Each run imports one file, so the schedule has to fire once for every file it is to take.
+        private List<KeyValuePair<string, bool>> FireSchedule(ImportSchedule schedule, int times)
+        {
+            ImportActionExecutor executor = new ImportActionExecutor();
+            return RunQueue(executor.ExecuteImportScheduleQueue, () => executor.RunSchedule = false, h => executor.ScheduleAlerted += h,
+                () =>
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        executor.AddImportScheduleQueue(schedule);
+                    }
+                },
+                a => a.Key.EndsWith(" ends"), times);
         }
     }
 }
